The passport consistency rule checks the current passport's issue date against the applicant's date of birth, but it never does so for the previous passport. That date is only compared with the current one. A previous passport dated before the holder was born, or before they turned 14, therefore passes without a message, and an obvious typing mistake stays in the data. The previous passport should meet the same birth date and 14-year requirements, with messages that make clear which passport is meant, even when the current issue date is missing. Existing messages, their wording and order must stay the same.

Evaluate reads three nullable dates: the date of birth, the current issue date and the previous issue date. The first pair goes through two tests: an issue date earlier than birth gets one message, and an issue date earlier than the fourteenth birthday gets another. The previous date takes part in a single comparison, which reports it only when it lies strictly after the current one. Nothing relates it to the date of birth.

The cause is that the age logic is written inline for one pair of dates. Its condition names the birth date and the current passport date, so the previous date can never reach it. The ordering check does not make up for this, because it only bounds the previous date from above. An absurdly early value satisfies it more comfortably than a sensible one does.

Take a birth date of 1990-05-10, a current passport of 2010-06-01 and a previous passport of 1985-01-01. Today the current date clears 2004-05-10, the previous date is earlier than the current one, the list stays empty and Evaluate returns false, which means no problem was found. With the change, 1985-01-01 is compared with the birth date, the message about the earlier passport preceding birth is added, and the result is true. If the previous date is 2004-05-09 instead, it falls one day short of fourteen years. That passes today and will produce the age message; 2004-05-10 stays accepted.

I could copy the two comparisons into a second inline block for the previous date. That would leave two versions of the same boundary, and this rule lives or dies by its boundaries: strict comparison against birth, and the fourteenth birthday itself allowed. I would rather have one private method that takes a birth date, an issue date and the two texts, and call it once per passport. The age becomes a private constant, so both calls share one limit. The message texts still spell out 14 in words meant for the user, so anyone changing the limit has to touch them too.

The previous passport needs its own wording. The existing texts speak simply of the passport's issue date, so reusing them would point the user at the wrong field. There is also a mechanical reason: the list goes through Distinct before it is returned, so if both passports were too early and shared one text, two faults would collapse into one line. With birth on 1990-05-10, a current date of 2003-01-01 and a previous date of 2002-01-01, the present code gives one message, and the new code gives two that can be told apart.

Order matters as well, since callers receive a list. I keep the current passport's check first and the ordering check second, and put the new check after both. Any message produced today then keeps its text and its position, and a new one can only appear at the end. Within one passport the two tests stay exclusive: a date before birth gives only the birth message, not the age message on top of it.

Missing dates need the same care as now. The shared method returns without adding anything when either of its dates is absent, which matches the condition it takes over. The previous passport's check does not depend on the current date, so a form with a birth date and a previous date but no current date is now examined, where today it passes untouched. The ordering comparison keeps its own requirement that both passport dates exist. A birth date of 29 February still goes through AddYears, which lands on 28 February when the target year is not a leap year, and I leave that as it is.

The effect on other code is that Evaluate can now return true for data it used to accept, which is the purpose of the work. SelfChecker creates this rule directly, so the applicant's own data is affected. ChildPassportInfoRule, MemberPassportInfoRule and OnSelfPassportInfoRule each override Evaluate. If they call the base method and adapt its texts, the two new messages will reach them, and it still has to be checked that they read well there. The getters and the signature of Evaluate do not change, so these classes compile as before.

Tests should pin the previous passport at three points relative to birth on 1990-05-10: before birth, on 2004-05-09 and on 2004-05-10, expecting the birth message, the age message and nothing. One case should omit the current date, and one should omit the birth date and expect no age-related message. A case with both passports too early should confirm that two separate messages survive, the current passport's first. The existing outcomes for the current passport and for the ordering check deserve a case each, because the former now runs through the shared method. The header comment also needs a sentence on what is held against what, so that the description matches the behaviour.

@@ -3,7 +3,9 @@
  * applicant's own data from SelfTitleData. Evaluate pulls three nullable dates through virtual
  * getters. Subclasses point it at other parts of the model by overriding those getters, and may
  * also replace Evaluate to change the message text. A getter returns null whenever a container on
- * its path is null, and each check runs only when its dates are present.
+ * its path is null, and each check runs only when its dates are present. The issue dates of the
+ * current and the previous passport are both held against the date of birth, and the two are held
+ * against each other.
  */
 namespace SPO.Logic
 {
@@ -14,6 +16,10 @@
 
     public class PassportInfoRule : LogicalRule
     {
+        // Age in full years from which a passport may be issued. It applies to the current and to
+        // the previous passport alike.
+        private const int PassportAge = 14;
+
         /// <summary>
         /// Subclasses call this constructor implicitly, so every derived rule shown shares the
         /// PassportInfo name.
@@ -51,32 +57,49 @@
             return null;
         }
 
+        // Holds one issue date against the date of birth. At most one message is added, and none
+        // when either date is absent.
+        private static void CheckIssueDate(DateTime? dateBirthDay, DateTime? dateIssue, string beforeBirthText, string underAgeText, List<string> source)
+        {
+            if (!dateBirthDay.HasValue || !dateIssue.HasValue)
+            {
+                return;
+            }
+            // Birth on 1990-05-10 gives 2004-05-10. An issue date of 2004-05-09 is reported,
+            // and 2004-05-10 is accepted.
+            DateTime passportAgeDate = dateBirthDay.Value.AddYears(PassportAge);
+            if (dateIssue.Value < dateBirthDay.Value)
+            {
+                source.Add(beforeBirthText);
+            }
+            else if (passportAgeDate > dateIssue.Value)
+            {
+                source.Add(underAgeText);
+            }
+        }
+
         public override bool Evaluate(Model m, out List<string> message)
         {
             List<string> source = new List<string>();
             DateTime? dateBirthDay = GetDateBirthDay(m);
             DateTime? datePassport = GetDatePassport(m);
             DateTime? dateOldPassport = GetDateOldPassport(m);
-            if (dateBirthDay.HasValue && datePassport.HasValue)
-            {
-                // Birth on 1990-05-10 gives 2004-05-10. An issue date of 2004-05-09 is reported,
-                // and 2004-05-10 is accepted.
-                DateTime passportAgeDate = dateBirthDay.Value.AddYears(14);
-                if (datePassport.Value < dateBirthDay.Value)
-                {
-                    source.Add("Дата выдачи паспорта не может быть меньше даты рождения");
-                }
-                else if (passportAgeDate > datePassport.Value)
-                {
-                    source.Add("Разница между датой рождения и датой выдачи паспорта должна составлять не менее 14 лет");
-                }
-            }
+            CheckIssueDate(dateBirthDay, datePassport,
+                "Дата выдачи паспорта не может быть меньше даты рождения",
+                "Разница между датой рождения и датой выдачи паспорта должна составлять не менее 14 лет",
+                source);
             // Equal dates pass; only a previous passport dated strictly after the current one is
             // reported.
             if (datePassport.HasValue && (dateOldPassport.HasValue && (datePassport.Value < dateOldPassport.Value)))
             {
                 source.Add("Дата ранее выданного паспорта не может быть позже даты выдачи нового паспорта");
             }
+            // The previous passport has its own texts, so that its messages are not merged with those
+            // of the current one below. This check does not need the current passport date.
+            CheckIssueDate(dateBirthDay, dateOldPassport,
+                "Дата выдачи ранее выданного паспорта не может быть меньше даты рождения",
+                "Разница между датой рождения и датой выдачи ранее выданного паспорта должна составлять не менее 14 лет",
+                source);
             // The list is deduplicated, and true is returned when it is non-empty, meaning at
             // least one check failed.
             message = source.Distinct<string>().ToList<string>();
